SImageButton repeats itself in ways that make it easy to break. The markup for the image and for the label is the same centred wrapper written out twice. The condition that decides whether a button toggles, and the one that decides whether it counts as disabled, are each spelled out separately for rendering and for clicking. The click handler is also crowded with debounce bookkeeping. Please tidy the component so each rule and each piece of markup is stated once and the click path reads plainly. Rendered HTML, CSS classes, parameters, click results and lock behaviour must all stay exactly as they are.

The component has two jobs: drawing an image above a label, and deciding what a click does. Both rest on the same few facts about the button, and at present those facts are written out wherever they are needed. Nothing here is wrong in its results, so this is purely about making the next change safer. The risk is drift: someone adjusts a condition for drawing and forgets that the click handler holds its own copy of it.

The clearest copy is `Selectable && RadioButton`. It guards the `SCheck` component in the render method and it guards the flip of `Selected` in `ButtonClicked`. The comment above the render check even says it is the same condition under which a click toggles. A comment that has to promise two expressions agree is a good sign that there should be one expression. I give it a name, `IsToggle`, next to `IsSelected`, which already plays the same role for `Selectable && Selected`.

The disabled state is subtler. The class attribute tests `!this.Enabled || this.LockedInternal`, while the click guard tests `!Enabled || ReadOnly || LockedInternal`. These are not the same condition, and they should not be merged into one. A read-only button ignores clicks but is not given the `image-button-disabled` class. What they share is the pair of `Enabled` and the lock, so that pair becomes `IsDisabled`, and the click guard adds `ReadOnly` to it explicitly.

Two sets of values show that the distinction survives. With `Enabled` true, `ReadOnly` true and no lock, the class is `image-button ` with its trailing space, and a click returns early. Under the new lines `IsDisabled` is false, so the class is the same, and `IsDisabled || ReadOnly` is true, so the click is still ignored. With `Enabled` true, `ReadOnly` false and `LockedInternal` true, both versions give `image-button image-button-disabled` and ignore the click.

Folding `ReadOnly` into the shared property would be shorter still, but it would grey out read-only buttons, which is a visible change nobody asked for. I record that in the summary on `IsDisabled`, because the omission otherwise looks like an oversight. The reordering of the operands in the guard does not matter, since all of them are plain property reads with no side effects.

On the markup side, the image and the text are each wrapped in a `div` with a class and then a `center` element. Only the class name and the innermost element differ: an `img` with a `src` in one, a `span` with the text in the other. That wrapper belongs in one helper, `CenteredBlock`, which takes the class name and a `RenderFragment` for the inside and returns a fragment. The calls then show only what is particular to each block.

One alternative is a helper that receives the builder and a starting sequence number, then computes the rest by adding to it. I avoid that, because Blazor wants sequence numbers to be literals tied to source positions, and computed ones are discouraged. Passing a fragment to `AddContent` puts it in its own region, so the numbers inside can start again from 0 without clashing with the surrounding ones. A region exists only in the render tree and produces no element, so the DOM nesting is identical.

A separate component for the wrapper is another option, but it is more machinery than six builder calls deserve, and it would add a component instance per block. A static private method keeps the knowledge in the class that uses it. The outer sequence numbers 7, 12 and 13 stay as they are. The gaps they leave are harmless, because only their order matters, and keeping them means the check mark's numbers from 18 onwards need no attention.

The whitespace markup between the two blocks also stays. It is only a line break and some spaces, but it is part of the output, and `center` content can be laid out differently depending on inline whitespace in the stylesheet's context. A refactor is not the moment to find out.

The `onclick` handler is an async lambda that awaits `ButtonClicked` and returns. A `Func<Task>` built directly from `ButtonClicked` does the same with less ceremony. The point worth checking is the delegate's target, because Blazor uses it to decide which component handles the event and re-renders afterwards. The lambda uses only `this`, so its target is the component, and the method group's target is the component too. The re-render after a click, which makes a fresh lock visible, therefore still happens.

Then there is `ButtonClicked` itself. Between the guard and the toggle sits a block that sets the lock, cancels the earlier token source, creates a new one and starts the unlock task. That is one operation, and I move it whole into `StartDebounceLock`, beside `UnlockAfterDebounceAsync`. The method returns at once when `DebounceDelay` is zero or less, which is the exact opposite of the present `DebounceDelay > 0`. The order inside it is kept, since the old source must be cancelled before the new one takes its place.

Tracing a click with `Selectable` and `RadioButton` true, `Selected` false and `DebounceDelay` 300: today the lock goes on, the unlock task starts, `Selected` becomes true and `OnButtonClicked` receives true. With the new lines the sequence is the same, only through named steps. With `RadioButton` false and `DebounceDelay` 0, no lock is taken, `Selected` is untouched and the callback gets the current `IsSelected`, as before. The lock is still taken before the callback is awaited, so even with a slow handler a second click within the delay is ignored.

Nothing changes for the rest of the program. The invoice payment type selection and the delivery note action buttons open `SImageButton` by type, and the class name, its parameters and the public `ButtonClicked` all keep their signatures. The new members are private, so no other code can come to depend on them. The extra cost is a couple of small delegates per render, which is negligible for a button.

A test should pin the behaviour down rather than the new structure. Rendering once with an image and text and comparing the HTML covers the wrapper, including the order of the two blocks. A read-only button should render without the disabled class yet raise no callback. A button with a positive delay should raise one callback for two quick clicks and show the disabled class in between. A button with `RadioButton` false should show no check mark and leave `Selected` alone, which ties the two uses of `IsToggle` together.

@@ -15,44 +15,27 @@
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", IsSelected ? "button-container-button-selected" : "button-container-button");
-        __builder.AddAttribute(2, "onclick", new System.Func<System.Threading.Tasks.Task>(async () => {
-                        await this.ButtonClicked();
-                        return;
-                    }
-                ));
+        __builder.AddAttribute(2, "onclick", new System.Func<System.Threading.Tasks.Task>(ButtonClicked));
         __builder.OpenElement(3, "div");
-        // Adds the disabled class while Enabled is false or a debounce lock is active, so the lock
-        // is visible on screen.
-        __builder.AddAttribute(4, "class", "image-button " + (!this.Enabled || this.LockedInternal ? "image-button-disabled" : ""));
+        __builder.AddAttribute(4, "class", "image-button " + (IsDisabled ? "image-button-disabled" : ""));
         __builder.OpenElement(5, "div");
         __builder.AddAttribute(6, "class", "image-button-content");
-        __builder.OpenElement(7, "div");
-            __builder.AddAttribute(8, "class", "button-image");
-            __builder.OpenElement(9, "center");
-
-                __builder.OpenElement(10, "img");
-                __builder.AddAttribute(11, "src", ImageUrl);
-                __builder.CloseElement();
-
-            __builder.CloseElement();
-        __builder.CloseElement();
+        __builder.AddContent(7, CenteredBlock("button-image", content => {
+            content.OpenElement(0, "img");
+            content.AddAttribute(1, "src", ImageUrl);
+            content.CloseElement();
+        }));
         __builder.AddMarkupContent(12, "\r\n            ");
-        __builder.OpenElement(13, "div");
-            __builder.AddAttribute(14, "class", "image-button-text");
-            __builder.OpenElement(15, "center");
-
-                __builder.OpenElement(16, "span");
-                __builder.AddContent(17, Text);
-                __builder.CloseElement();
-
-            __builder.CloseElement();
-        __builder.CloseElement();
+        __builder.AddContent(13, CenteredBlock("image-button-text", content => {
+            content.OpenElement(0, "span");
+            content.AddContent(1, Text);
+            content.CloseElement();
+        }));
         __builder.CloseElement();
         __builder.CloseElement();
 
-        // The check mark appears only for selectable radio-style buttons, the same condition under
-        // which a click toggles Selected.
-        if (Selectable && RadioButton) {
+        // The check mark appears on exactly those buttons that a click toggles.
+        if (IsToggle) {
             __builder.OpenComponent<miteRen.Common.UI.Shared.Components.Buttons.SCheck>(18);
             __builder.AddComponentParameter(19, "Selected", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(Selected));
             __builder.AddComponentParameter(20, "Absolute", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(true));
@@ -61,6 +44,19 @@
 
 __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Wraps content in a div with the given class and centers it. The fragment is rendered in a
+    /// region of its own, so its sequence numbers start at zero.
+    /// </summary>
+    private static RenderFragment CenteredBlock(string cssClass, RenderFragment content) => builder => {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.OpenElement(2, "center");
+        builder.AddContent(3, content);
+        builder.CloseElement();
+        builder.CloseElement();
+    };
 
     [Parameter]
     public EventCallback<bool> OnButtonClicked { get; set; }
@@ -86,6 +82,11 @@
     /// </summary>
     private bool IsSelected => Selectable && Selected;
 
+    /// <summary>
+    /// True for selectable radio-style buttons: a click flips Selected and a check mark is shown.
+    /// </summary>
+    private bool IsToggle => Selectable && RadioButton;
+
     [Parameter]
     public bool Enabled { get; set; } = true;
 
@@ -100,32 +101,47 @@
 
     private bool LockedInternal { get; set; }
 
+    /// <summary>
+    /// True while Enabled is false or a debounce lock is active, so the lock is visible on screen.
+    /// ReadOnly is left out on purpose: it blocks clicks but does not change the styling.
+    /// </summary>
+    private bool IsDisabled => !Enabled || LockedInternal;
+
     private CancellationTokenSource? _debounceCancellationTokenSource;
 
     public async Task ButtonClicked() {
-        if (!Enabled || ReadOnly || LockedInternal) {
+        if (IsDisabled || ReadOnly) {
             return;
         }
 
-        if (DebounceDelay > 0) {
-            LockedInternal = true;
+        StartDebounceLock();
 
-            // Cancels and disposes any earlier token source before replacing it, so only the
-            // newest unlock task can clear the lock.
-            CancelPendingDebounce();
-            _debounceCancellationTokenSource = new CancellationTokenSource();
-
-            // Lock ended with CancellationToken
-            _ = UnlockAfterDebounceAsync(_debounceCancellationTokenSource.Token);
-        }
-
-        if (Selectable && RadioButton) {
+        if (IsToggle) {
             // Example: Selected false becomes true here and OnButtonClicked receives true; with
             // RadioButton false, Selected stays as is and the current IsSelected is sent.
             Selected = !Selected;
         }
 
         await OnButtonClicked.InvokeAsync(IsSelected);
+    }
+
+    /// <summary>
+    /// Locks the button for DebounceDelay milliseconds; does nothing when the delay is zero or less.
+    /// </summary>
+    private void StartDebounceLock() {
+        if (DebounceDelay <= 0) {
+            return;
+        }
+
+        LockedInternal = true;
+
+        // Cancels and disposes any earlier token source before replacing it, so only the
+        // newest unlock task can clear the lock.
+        CancelPendingDebounce();
+        _debounceCancellationTokenSource = new CancellationTokenSource();
+
+        // Lock ended with CancellationToken
+        _ = UnlockAfterDebounceAsync(_debounceCancellationTokenSource.Token);
     }
 
     private async Task UnlockAfterDebounceAsync(CancellationToken cancellationToken) {
